Some payment wizard tests can pass while the behaviour they describe is broken. Cash is checked as unavailable when the amount exceeds the balance, but never as available when it does not. No case covers handing over the exact amount, or paying only part of the balance. The terminal requirement is not checked once another type has been chosen. The fee line's location check would accept a missing location on both sides, and the sale setup accepts an inactive cash tender. Tighten these so a regression in the cash or terminal steps makes a test fail, without loosening any existing check.

The cash test raises `PaymentAmount` to 40 on a sale whose balance is 38.50 and asserts that `PaymentSelectionTypeCashEnabled` is false. That is the right expectation, but on its own it proves little: a view model that never enables cash at all satisfies it. The test then puts the amount back to 38.50 and goes straight to `SelectionTypeChosen`, so the flag is never seen to be true. A cashier facing a permanently disabled cash button would be in trouble while this test stayed green.

The cure is to read the flag again once the amount is back at 38.50 and expect true. With the present lines, a flag stuck at false gives the expected false at 40 and nobody looks again. With the new lines the same stuck flag fails at 38.50. I put the positive check after the amount is restored rather than before it is raised, because that also covers a flag that switches off correctly and then never comes back on.

The comment above that block says the refusal happens before any type is taken, yet only the false return value is checked. I keep the request's `MethodType` from before the attempt and compare it afterwards. If a fresh request already starts as cash, this comparison cannot tell the difference; I have not established what the starting value is. It is still the direct statement of what the comment promises, and it hard-codes no guess about the initial value.

Relying on cash being enabled makes the setup matter more. `NewSale` creates a cash tender only when no tender with the cash payment type exists, and it does not care whether the existing one is active. An inactive one left in the shared data would satisfy the condition, and the sale would go ahead without a usable tender. Probably the selection step would then keep cash off, and the new assertion would fail for a reason unrelated to the code under test. Requiring `Active` in the condition closes that. In that situation the setup commits a second cash tender with the same title and code next to the inactive one, which I find preferable to reactivating a record another test may have switched off on purpose.

The cash step is tried with 30, which is too little, and with 50, which is plenty. The value where mistakes usually sit is the balance itself. If acceptance were written as strictly greater than the amount due, 30 would still be refused and 50 still accepted with 11.50 change, so the present checks would hold. Receiving exactly 38.50 exposes it: the new lines expect `CanAccept` to be true and `ChangeDue` to be 0. I leave out a value one cent short, because cash rounding in some currencies could make that case arguable, and I do not want to pin a rule that I have not confirmed.

The larger gap is that the existing cash flow pays everything. When the payment equals the whole balance, several wrong implementations look right. Change computed from the invoice balance instead of the chosen amount gives the same 11.50, and posting that simply clears the balance gives the same 0. Only a payment smaller than the balance separates these, so I add one as a test of its own rather than stretching the full payment test, which reads as a single story from sale to settled invoice.

In the new test 20 of the 38.50 is paid and 50 is handed over. The change must be 30. If the step counted from the balance it would show 11.50, and the assertion would catch it. After processing, the stored payment must have an amount of 20 and the invoice a balance of 18.50, so a posting routine that zeroes the balance, or one that records the cash received as the payment, fails as well. The callbacks passed to `SelectionTypeChosen` answer false, on the expectation that a part payment needs no confirmation.

The second half of that test opens a fresh unit of work, so it looks at what was saved rather than at objects still in memory. There it starts another payment selection on the same invoice. The offered amount should be 18.50, and raising it to 20 should disable cash. That amount was acceptable for the first payment, so this shows that the limit follows what is still owed and is not tied to the original total.

The terminal test chooses the terminal, sees that `ValidateReadyToBeSent` returns something, then chooses a gift card and sees null. That covers a terminal demand that lingers too long. It does not cover the opposite failure, where choosing another type drops the demand for good. Under such a fault the present sequence still goes from not null to null and passes. Choosing the terminal a second time and expecting a non-null answer again makes that fault visible. The summary changes to mention this, since otherwise it would describe only half of the test.

In the instalment test the fee line's location is compared with the location of the invoice default. If both were null, `Assert.Equal` would be content. The `validate` call that follows probably rejects a line with no location, but that depends on rules elsewhere, and a failure there would not say what is wrong. Asserting first that the sale location is not null makes the comparison meaningful by itself.

I considered pulling the construction of the selection and cash steps into shared helpers, since the new test repeats it. I stay with the explicit form, because the surrounding tests build their steps in place and moving that code would mix a tidy-up with the sharper checks. The cost is some repetition in one more test.

None of this touches what the wizard does, and every existing assertion keeps its present expectation. What remains to be confirmed by running the suite is mainly that a part payment passes selection without a prompt and that the limit on a second payment is taken from the remaining balance. If either fails, the finding deserves a look at the payment code before anyone relaxes the test.

@@ -50,7 +50,7 @@
             {
                 if (!uow.Query<ProductLocationDefault>().Any(d => d.type == DefaultLocationType.Invoice))
                     new ProductLocationDefault(uow) { location = new ProductLocation(uow) { description = "Floor" }, type = DefaultLocationType.Invoice };
-                if (!uow.Query<TenderType>().Any(t => t.SystemPaymentType == Galtefen.Charm.Objects.Invoices.InvoicePayment.InvoicePaymentMethodType.cash))
+                if (!uow.Query<TenderType>().Any(t => t.SystemPaymentType == Galtefen.Charm.Objects.Invoices.InvoicePayment.InvoicePaymentMethodType.cash && t.Active))
                     new TenderType(uow) { Title = "Cash", Code = "CASH", SystemPaymentType = Galtefen.Charm.Objects.Invoices.InvoicePayment.InvoicePaymentMethodType.cash, Active = true };
                 var product = new Product(uow) { styleNumber = "SCARF", title = "Scarf", price = 38.50m, cost = 10m, Taxable = false };
                 uow.CommitChanges();
@@ -80,10 +80,14 @@
                     ServiceLocator.Resolve<ICurrencyExchangeRatesRepository>(), culture);
                 Assert.Equal(38.50m, selection.PaymentAmount);
                 // more than the balance is refused before any type is taken
+                var methodBefore = wizard.Request.MethodType;
                 selection.PaymentAmount = 40m;
                 Assert.False(selection.PaymentSelectionTypeCashEnabled);
                 Assert.False(await selection.SelectionTypeChosen(PaymentSelectionType.Cash, () => true, errors => true));
+                Assert.Equal(methodBefore, wizard.Request.MethodType);
+                // and the balance itself is open to cash again
                 selection.PaymentAmount = 38.50m;
+                Assert.True(selection.PaymentSelectionTypeCashEnabled);
                 Assert.True(await selection.SelectionTypeChosen(PaymentSelectionType.Cash, () => false, errors => false));
                 Assert.Equal(InvoicePayment.InvoicePaymentMethodType.cash, wizard.Request.MethodType);
                 Assert.Equal(RequestTypeEnum.Capture, wizard.Request.RequestType);
@@ -92,6 +96,10 @@
                     ServiceLocator.Resolve<ITenderTypeService>(), Session, ServiceLocator.Resolve<ICashDrawerRepository>(), culture);
                 cash.CashReceived = 30m;
                 Assert.False(cash.CanAccept);
+                // the exact amount is enough, and gives no change
+                cash.CashReceived = 38.50m;
+                Assert.True(cash.CanAccept);
+                Assert.Equal(0m, cash.ChangeDue);
                 cash.CashReceived = 50m;
                 Assert.True(cash.CanAccept);
                 Assert.Equal(11.50m, cash.ChangeDue);
@@ -114,7 +122,57 @@
         }
 
         /// <summary>
+        /// Part of the balance paid in cash: the change is counted from that part, the rest stays owed, and the
+        /// next payment is limited to the rest.
+        /// </summary>
+        [Fact]
+        public async Task APartPaidInCashLeavesTheRestOfTheBalance()
+        {
+            var invoiceId = NewSale();
+            var culture = ServiceLocator.Resolve<ICharmCultureInfo>();
+            using (var uow = Session.BeginUnitOfWork())
+            {
+                var invoice = uow.GetObjectByKey<Invoice>(invoiceId);
+                var validator = ServiceLocator.Resolve<InvoicePaymentRequestValidator>();
+                validator.BeginPaymentSelection(invoice);
+                var wizard = new Wizard { Invoice = invoice, Request = validator.Request };
+                var selection = new PaymentTypeSelectionViewModel(wizard, validator, ServiceLocator.Resolve<ISettingsCoordinator>(),
+                    ServiceLocator.Resolve<ICurrencyExchangeRatesRepository>(), culture);
+                selection.PaymentAmount = 20m;
+                Assert.True(await selection.SelectionTypeChosen(PaymentSelectionType.Cash, () => false, errors => false));
+
+                var cash = new CashPaymentNewViewModel(wizard, ServiceLocator.Resolve<ISystemSettingsManager>(),
+                    ServiceLocator.Resolve<ITenderTypeService>(), Session, ServiceLocator.Resolve<ICashDrawerRepository>(), culture);
+                cash.CashReceived = 50m;
+                Assert.Equal(30m, cash.ChangeDue);
+                Assert.True(cash.Accept(null));
+
+                ServiceLocator.Resolve<IInvoicePaymentRequestProcessingService>().ProcessRequest(wizard.Request);
+                Assert.True(wizard.Request.Success, wizard.Request.ErrorMessage);
+            }
+
+            using (var uow = Session.BeginUnitOfWork())
+            {
+                var payment = uow.Query<InvoicePayment>().Single(p => p.Invoice.id == invoiceId);
+                Assert.Equal(20m, payment.amount);
+                var invoice = uow.GetObjectByKey<Invoice>(invoiceId);
+                Assert.Equal(18.50m, invoice.balance);
+
+                // 20 was fine for the first payment, but is more than what is left
+                var validator = ServiceLocator.Resolve<InvoicePaymentRequestValidator>();
+                validator.BeginPaymentSelection(invoice);
+                var wizard = new Wizard { Invoice = invoice, Request = validator.Request };
+                var selection = new PaymentTypeSelectionViewModel(wizard, validator, ServiceLocator.Resolve<ISettingsCoordinator>(),
+                    ServiceLocator.Resolve<ICurrencyExchangeRatesRepository>(), culture);
+                Assert.Equal(18.50m, selection.PaymentAmount);
+                selection.PaymentAmount = 20m;
+                Assert.False(selection.PaymentSelectionTypeCashEnabled);
+            }
+        }
+
+        /// <summary>
         /// The terminal chosen first (none free), then a gift card: the gift card is sent without a terminal.
+        /// The terminal chosen once more is again not ready without one.
         /// </summary>
         [Fact]
         public async Task ATypeChosenAfterTheTerminalIsSentWithoutATerminal()
@@ -133,6 +191,9 @@
                 Assert.NotNull(validator.ValidateReadyToBeSent());
                 Assert.True(await selection.SelectionTypeChosen(PaymentSelectionType.GiftCard, () => false, errors => false));
                 Assert.Null(validator.ValidateReadyToBeSent());
+                // the gift card has not lifted the demand for the terminal itself
+                Assert.True(await selection.SelectionTypeChosen(PaymentSelectionType.SaleTerminal, () => false, errors => false));
+                Assert.NotNull(validator.ValidateReadyToBeSent());
             }
         }
 
@@ -193,6 +254,7 @@
                 var feeLine = invoice.details.Single(d => d.RefFeeInvoicePayment == payment);
                 Assert.Equal("FIN-FEE", feeLine.product.styleNumber);
                 var saleLocation = uow.Query<ProductLocationDefault>().First(d => d.type == DefaultLocationType.Invoice).location;
+                Assert.NotNull(saleLocation);
                 Assert.Equal(saleLocation, feeLine.location);
                 Assert.True(feeLine.validate());
             }
